Every spawner turns the object it produces to a random yaw. That suits scattered creatures, but a guard at a gate or a merchant behind a counter should face a chosen way, and today the location configuration cannot say so. Let a spawner take an optional `spawnYaw` parameter, in degrees, used as the yaw of everything it spawns. It should survive saving and also be readable and settable from code as `spawnYaw`. Zero is a real direction. Spawners without the parameter, or with a value that is not a finite number, keep the random yaw, and saves of spawners without a yaw should not gain an entry.

DoSpawn builds its rotation from a single expression: zero pitch, a yaw from the random generator's nextAngleRadians, and zero roll. That rotation goes out with the spawn message together with the spawn type and the position. Nothing configured has any influence on it, and OnInit reads only spawnType from the parameters. So a designer who needs an object to face a certain way has no means of saying so, and each new spawn by the same spawner draws another angle.

The natural home for the setting is next to spawnType: one more key read in OnInit, held in a field marked as a data member. Persistence matters because OnInit accepts null parameters and then leaves st as it is, which probably is how an object restored from a save comes up. If the yaw lived in an ordinary field, a restored spawner would quietly go back to random facing. I considered taking the yaw from the location object's own transform, since its position is already used. That would change the facing of every existing spawner, though, so an explicit opt-in value is the safer route.

I keep the stored value as text in sy. The parameter call already used here hands out a string, and the neighbouring type and id fields are strings too, so I rely on no other overload and put no new kind of value in the save. The spawnYaw property turns the text into a nullable float. Nullable is the important part: zero degrees is a legitimate direction, so it cannot double as "not configured". Parsing and formatting both use the invariant culture, so "90.5" means the same on a machine whose decimal separator is a comma.

The save data deserves care. I mark the new member with EmitDefaultValue = false, so under the data contract rules a null sy is not written, and a spawner without a yaw produces no additional entry. An older save that lacks the member leaves it null, which means random yaw, exactly the present behaviour. To make this hold for unusable configuration as well, OnInit resets sy to null when the property yields no value; otherwise an empty or misspelt text would be carried into the save for no benefit.

Concretely, take a spawner configured with spawnYaw "90". Under the present lines the key is never read and the yaw is whatever the generator returns, different from spawn to spawn. Under the new lines the property gives 90, DoSpawn multiplies by Deg2Rad, and the yaw passed to FromEuler is about 1.5708 radians each time. With "0" the yaw is exactly 0 rather than random. With "north" parsing fails, the property is null, and the random expression is used as before.

There are a few odd inputs to settle. "NaN" and "Infinity" can parse successfully as floats but describe no direction, so the property treats them as absent. Values outside a single turn, such as 450 or -90, are passed on after conversion without wrapping, because an Euler angle is periodic and FromEuler presumably copes with that. The unit needs converting because the existing random value is named in radians, while degrees are what people write in configuration. The conversion stays in DoSpawn, so the property and the configuration speak the same unit.

I leave the random call itself as it stands and only choose between two FromEuler calls. The comment above it and the header both claim the yaw is always random, so both need correcting. What still has to be checked is how the parameter lookup treats a missing key; spawnType is already allowed to come back empty, so it probably yields null or an empty string, and either ends up as no yaw.

Tests should pin down that "90" gives the same quarter turn on repeated spawns, that "0" is honoured, and that a missing key, "north" and "NaN" all leave spawnYaw null. A round trip through serialization should keep a configured yaw when OnInit then runs with null parameters, and a spawner without one should serialize with no sy entry. Setting the property to 90.5 under a comma-decimal culture and reading it back should return 90.5.

@@ -1,10 +1,11 @@
 /*
- * Spawns an object of a configured type at this location object's position with a random yaw, then
- * tracks the spawned object's id. Only when a spawn type is set does init subscribe to an event
- * that stores that id and to a respawn event that clears both spawn fields; deinit removes both
- * subscriptions.
+ * Spawns an object of a configured type at this location object's position, then tracks the spawned
+ * object's id. The yaw is the configured one when there is one, otherwise random. Only when a spawn
+ * type is set does init subscribe to an event that stores that id and to a respawn event that
+ * clears both spawn fields; deinit removes both subscriptions.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System;
 using rpg.game;
@@ -19,6 +20,9 @@
 		public bool s;
 		[DataMember]
 		string sl;
+		// Yaw in degrees as invariant text. Left out of the save when there is none.
+		[DataMember(EmitDefaultValue = false)]
+		string sy;
 
 		public Spawn() {
 		}
@@ -53,6 +57,22 @@
 			}
 		}
 
+		// Fixed yaw of spawned objects in degrees, or null when each spawn gets a random one.
+		public float? spawnYaw {
+			get {
+				float yaw;
+				if(!float.TryParse(sy, NumberStyles.Float, CultureInfo.InvariantCulture, out yaw))
+					return null;
+				// "NaN" and "Infinity" can parse too, but they give no direction.
+				if(float.IsNaN(yaw) || float.IsInfinity(yaw))
+					return null;
+				return yaw;
+			}
+			set {
+				sy = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+			}
+		}
+
 		public bool spawned {
 			get {
 				return s;
@@ -73,8 +93,13 @@
 
 		protected override void OnInit(LocationObjectParams param) {
 			base.OnInit(param);
-			if(param != null)
+			if(param != null) {
 				param.Get("spawnType", out st);
+				param.Get("spawnYaw", out sy);
+				// Text that gives no usable yaw is dropped, so it does not end up in the save.
+				if(!spawnYaw.HasValue)
+					sy = null;
+			}
 
 			// With no spawn type nothing is subscribed, so the behavior stays inert.
 			if(string.IsNullOrEmpty(spawnType))
@@ -106,8 +131,11 @@
 		}
 
 		public void DoSpawn() {
-			// Only yaw is random; pitch and roll stay zero.
-			Rotation rot = Rotation.FromEuler(0.0f, pellavel.math.Random.Default.nextAngleRadians, 0.0f);
+			// Only yaw varies, fixed or random; pitch and roll stay zero.
+			float? yaw = spawnYaw;
+			Rotation rot = yaw.HasValue
+				? Rotation.FromEuler(0.0f, yaw.Value * UnityEngine.Mathf.Deg2Rad, 0.0f)
+				: Rotation.FromEuler(0.0f, pellavel.math.Random.Default.nextAngleRadians, 0.0f);
 			QHEvents.SendM2M_Spawn(me.loid, new QHEvents.SpawnParams { spawnType = this.spawnType, position = this.me.transform.position, rotation = rot });
 			// Set at send time; the spawned id arrives later through M2M_Spawned.
 			spawned = true;
